Adding a graphical layout to a view template tree can fail halfway. If an obligatory or forbidden family facade for the layout kind has no current data, the call throws, but the new layout and a partly filled instance filter are already in the tree. The error also does not say which facade is missing. Adding a layout, or another instance filter to an existing layout, should either complete or leave the tree as it was. The error should stay an ArgumentException and name every facade that lacks data, so that the constraints can be corrected in one go.

AddGraphicalLayoutInstanceTo creates the layout item under the root first and then calls AddInstanceFilterTo. That leads to AddInstanceFilterToGraphicalLayoutItem, which creates the instance filter and only then calls CreateNewFamilyFiltersSubtrees, once for the obligatory facades and once for the forbidden ones. That helper looks up facade data for one id, creates the subtree, and moves on to the next id. The lookup that can fail is therefore interleaved with the work that changes the tree, and the existing comment admits that a failure leaves the earlier filters in place.

Suppose a layout kind has obligatory facades A and B and forbidden facade C, and neither B nor C has current data. Today the layout item is created, its instance filter is created, A gets its subtree, and B throws "Facade data of obligatory or forbidden facade doesn't exist". C is never looked at. The caller gets an exception and also a layout that lacks two of its three constraints, which a later extraction would probably write into the template. Somebody who supplies data for B then meets the same text again because of C.

The cure is to separate the lookup from the creation. ResolveLayoutConstraints takes the layout kind, looks up every obligatory and forbidden id, and returns the facade data paired with its FilterRequirement. It collects the ids without data instead of stopping at the first one, and throws at the end if there are any. With the same A, B and C, nothing is created, and the message becomes the present text followed by a colon and the ids of B and C. If all three have data, the list holds A and B as Obligatory and then C as Forbidden, so the subtrees are created in the same order as now.

Moving the lookup to the top of AddInstanceFilterToGraphicalLayoutItem alone would not be enough. By the time that method runs for a new layout, CreateGraphicalLayoutItem has already been called with the root, so a failure would still leave a layout without any instance filter. For that reason AddGraphicalLayoutInstanceTo resolves the constraints before it creates the layout item, and passes the result on. AddInstanceFilterTo does the same for an existing layout: one that has a single instance filter still has just that one after a failed call, where today it ends up with a second, incomplete one.

I also consider catching the exception and removing the layout again. That would need clean-up in both entry points, and the tree would briefly contain items that then disappear, which anything watching the tree might react to. Checking first and resolving again later inside the filter method is no better, because the facade data is fetched for each id and could differ between the two passes. Handing over the data that has already been resolved avoids that gap.

AddGraphicalLayoutInstanceTo now uses its kind argument for the constraints, whereas the present code reads GraphicalLayoutKind from the created item. The item is created with that same kind, so the two are probably always equal. An empty constraint list still adds no family filters. An id that is missing from both lists appears twice in the message, which is harmless. The message relies on the string form of FamilyFacadeId, and it still has to be checked that this form is readable.

The exception type stays ArgumentException, so a handler that catches it by type keeps working. The text keeps its present wording at the start, and only code that compares the whole message would notice the ids at the end. The comment on _actualFamilyFacadesDataProvider names the helper that goes away, so it has to name the new method. The data is still requested separately for each id, so the rest of that comment remains true.

A test should use a constraints provider with one known obligatory id, one unknown obligatory id and one unknown forbidden id. It should assert that adding a layout throws ArgumentException, that the message contains both unknown ids, and that the root has no new child. A second case should call AddInstanceFilterTo on an existing layout and check that its Items.Count is unchanged after the failure. A third should pin the successful path: obligatory filters first, forbidden ones after them, each with its own requirement.

@@ -8,6 +8,7 @@
  * Moving an item is handled entirely by the item's parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.TreeItems;
@@ -43,7 +44,7 @@
         private readonly IDwgViewTemplateFromTreeExtractor _treeToTemplateConverter;
 
         /// <summary>
-        /// Asked for fresh facade data on each facade id in CreateNewFamilyFiltersSubtrees rather
+        /// Asked for fresh facade data on each facade id in ResolveLayoutConstraints rather
         /// than once per call.
         /// </summary>
         private readonly IConcurrentActualFamilyFacadesDataProvider _actualFamilyFacadesDataProvider;
@@ -111,12 +112,15 @@
             if (!CanAddGraphicalLayoutInstanceTo(item) || !(item is DwgViewTemplateRootTreeItem root))
                 throw new InvalidOperationException("Can't add graphical layout instance");
 
+            // Resolved before the layout item is created, so a facade without data leaves the tree
+            // unchanged.
+            var constraints = ResolveLayoutConstraints(kind);
+
             GraphicalLayoutInstanceTreeItem layoutItem =
                 _itemsFactory.CreateGraphicalLayoutItem(root, name, kind, null, null);
-            // A new layout item always gets an instance filter at once. This cannot throw, because
-            // CanAddInstanceFilterTo accepts any GraphicalLayoutInstanceTreeItem. The returned
-            // filter is not needed here.
-            AddInstanceFilterTo(layoutItem);
+            // A new layout item always gets an instance filter at once. The returned filter is not
+            // needed here.
+            AddInstanceFilterToGraphicalLayoutItem(layoutItem, constraints);
         }
 
         public bool CanRemoveGraphicalLayoutInstance(IDwgViewTemplateTreeItem item)
@@ -175,29 +179,25 @@
             return item switch
             {
                 GraphicalLayoutInstanceTreeItem graphicalLayoutItem => AddInstanceFilterToGraphicalLayoutItem(
-                    graphicalLayoutItem),
+                    graphicalLayoutItem, ResolveLayoutConstraints(graphicalLayoutItem.GraphicalLayoutKind)),
                 PropertyFilterTreeItem propertyFilterTreeItem => AddInstanceFilterToPropertyFilterItem(
                     propertyFilterTreeItem),
                 _ => throw new InvalidOperationException("Can't add instance filter")
             };
         }
 
-        private InstanceFilterTreeItem AddInstanceFilterToGraphicalLayoutItem(GraphicalLayoutInstanceTreeItem graphicalLayoutItem)
-        {
-            // Both constraint lists depend only on the layout kind, not on anything already in the
-            // tree.
-            ConstantList<FamilyFacadeId> obligatoryFacades =
-                _constraintsProvider.GetObligatoryFacades(graphicalLayoutItem.GraphicalLayoutKind);
-            ConstantList<FamilyFacadeId> forbiddenFacades =
-                _constraintsProvider.GetForbiddenFacades(graphicalLayoutItem.GraphicalLayoutKind);
-
+        private InstanceFilterTreeItem AddInstanceFilterToGraphicalLayoutItem(GraphicalLayoutInstanceTreeItem graphicalLayoutItem,
+            List<(IFamilyFacadeData FacadeData, FilterRequirement Requirement)> constraints)
+        {
             InstanceFilterTreeItem instanceFilterItem =
                 _itemsFactory.CreateInstanceFilterItem(graphicalLayoutItem, null, null);
 
-            // Obligatory facades are created before forbidden ones. A facade id with no current
-            // data throws part way through, leaving the filters already created in place.
-            CreateNewFamilyFiltersSubtrees(instanceFilterItem, obligatoryFacades, FilterRequirement.Obligatory);
-            CreateNewFamilyFiltersSubtrees(instanceFilterItem, forbiddenFacades, FilterRequirement.Forbidden);
+            // The list holds obligatory facades before forbidden ones, and the filters are created
+            // in that order.
+            foreach ((IFamilyFacadeData facadeData, FilterRequirement requirement) in constraints)
+            {
+                _treeFactory.CreateNewFamilyFilterSubtree(instanceFilterItem, facadeData, requirement);
+            }
 
             return instanceFilterItem;
         }
@@ -368,18 +368,35 @@
             item.Parent.MoveDown(item);
         }
 
-        private void CreateNewFamilyFiltersSubtrees(InstanceFilterTreeItem instanceFilterItem, ConstantList<FamilyFacadeId> requiredFacades, FilterRequirement requirement)
-        {
-            // An empty constraint list adds nothing.
-            foreach (FamilyFacadeId facadeId in requiredFacades)
-            {
-                // Facade data is looked up again for every id. An id with no data is treated as an
-                // invalid constraint and throws.
-                if (!_actualFamilyFacadesDataProvider.GetActualFamilyFacadesData().TryGetFacadeData(facadeId, out IFamilyFacadeData? facadeData))
+        /// <summary>
+        /// Looks up the data of every obligatory and then every forbidden facade of the layout
+        /// kind. It does not touch the tree, and throws if any facade has no data.
+        /// </summary>
+        private List<(IFamilyFacadeData FacadeData, FilterRequirement Requirement)> ResolveLayoutConstraints(GraphicalLayoutKind kind)
+        {
+            var constraints = new List<(IFamilyFacadeData FacadeData, FilterRequirement Requirement)>();
+            var missingFacades = new List<FamilyFacadeId>();
+
+            Resolve(_constraintsProvider.GetObligatoryFacades(kind), FilterRequirement.Obligatory);
+            Resolve(_constraintsProvider.GetForbiddenFacades(kind), FilterRequirement.Forbidden);
+
+            // All missing facades are reported together, not only the first one.
+            if (missingFacades.Count > 0)
+                throw new ArgumentException("Facade data of obligatory or forbidden facade doesn't exist: " +
+                                            string.Join(", ", missingFacades));
+
+            return constraints;
+
+            void Resolve(ConstantList<FamilyFacadeId> facades, FilterRequirement requirement)
+            {
+                foreach (FamilyFacadeId facadeId in facades)
                 {
-                    throw new ArgumentException("Facade data of obligatory or forbidden facade doesn't exist");
+                    // Facade data is looked up again for every id.
+                    if (_actualFamilyFacadesDataProvider.GetActualFamilyFacadesData().TryGetFacadeData(facadeId, out IFamilyFacadeData? facadeData))
+                        constraints.Add((facadeData, requirement));
+                    else
+                        missingFacades.Add(facadeId);
                 }
-                _treeFactory.CreateNewFamilyFilterSubtree(instanceFilterItem, facadeData, requirement);
             }
         }
     }
